The preferences class finds its settings by reflection in two separate places: copying into another instance and the "Name: value" listing. Each repeats the same property lookup on every call, and nothing says what counts as a setting. A computed, read-only property added later would make copying throw, while the listing would still show it. The two views of the preferences should come from one definition of what a setting is, so they cannot drift apart. Today's copying results and listing text must stay exactly as they are.

Today `CopyTo` and `ToString` each open with the same loop, `foreach (PropertyInfo property in typeof(EetOfflinePreferences).GetProperties())`. One sets every property on the target from `this`. The other appends `property.Name + ": " + property.GetValue(this)` as a line. The lookup is duplicated, and it is implicit: whatever `GetProperties()` returns is treated as a setting. That holds only while every public property is a plain auto-property with a getter and a setter, as all of them are now.

The weakness shows once someone adds a convenience member. A likely candidate is a read-only property that builds the full receipt number from `ReceiptNumberPrefix`, `ReceiptNumberNumber` and `ReceiptNumberPostfix`. With such a property, `property.SetValue(target, ...)` in `CopyTo` throws `ArgumentException`, because there is no set method. `ToString` would list the property as if it were a stored preference. The two methods would then disagree about what the preferences are, and the form that applies its temporary copy back through `CopyTo` would break on save.

I want a single private static table, built once, holding the public instance properties that can be both read and written. Both loops will walk that table. It is the one place that says what a setting is, and it removes the repeated reflection call from every copy and every listing. I filter on `CanRead && CanWrite` because `CopyTo` needs exactly that. For `ToString` this means a computed property is no longer listed, which I think is right: the listing is documented as "every setting", and derived values are not settings. Asking for `BindingFlags.Public | BindingFlags.Instance` instead of the default also keeps any future static member out. Building the filter needs `Where` and `ToArray`, so `System.Linq` joins the usings.

I leave `Copy` on `MemberwiseClone`. Rebuilding it as `new EetOfflinePreferences()` followed by `CopyTo` would look like further unification. But the parameterless construction runs the initializer of `PrintFont`, allocating a `Font` only to throw it away at once. The clone gives the same result for the current auto-properties without that cost. Both paths still share the `Font` instance with the source, exactly as now.

Behaviour for the current class is unchanged. The filter keeps all twenty properties, because each has a getter and a setter. The table is taken from `GetProperties`, so the order of the listing is whatever that call yields, and both methods now share the very same array. For the default preferences, `ToString` still starts with the line "TaxIdNumber: ". It still contains "IsPlayground: True" and "RegularTimeout: 2000". It still yields "FileTimeout: " with nothing after the colon, because a null `int?` concatenates as an empty string. Each line still ends with `AppendLine`'s newline, including the last one. `CopyTo` still copies every value, including `ReceiptNumberNumber` after the regular regime has incremented it, so the form's save path behaves as before.

Now take the hypothetical read-only receipt-number property. Under the present lines, `CopyTo` throws on it and `ToString` prints it. Under the new lines, both skip it, and copying finishes normally. A null `target` still fails inside `SetValue` as it does now; guarding against that is not the aim here.

A test should pin down three things. `ToString` of a default instance should match, line for line, the text the old loop produced. After `CopyTo`, every read-write property of the target should equal the source's. The number of lines in `ToString` should equal the number of settable public properties, which shows that both methods draw from the same table.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -10,6 +11,16 @@
     /// </summary>
     internal sealed class EetOfflinePreferences
     {
+        /// <summary>
+        /// The settings themselves: every public instance property that can be both read and written.
+        /// Copying and listing of the preferences both go through this one table, so a computed
+        /// read-only property is neither copied nor listed.
+        /// </summary>
+        private static readonly PropertyInfo[] s_settings = typeof(EetOfflinePreferences)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.CanRead && property.CanWrite)
+            .ToArray();
+
         public string TaxIdNumber { get; set; } = "";
         public string TaxIdNumberAppointingPayer { get; set; } = "";
         public int BusinessPermisesId { get; set; }
@@ -41,7 +52,7 @@
 
         public void CopyTo(EetOfflinePreferences target)
         {
-            foreach (PropertyInfo property in typeof(EetOfflinePreferences).GetProperties())
+            foreach (PropertyInfo property in s_settings)
             {
                 property.SetValue(target, property.GetValue(this));
             }
@@ -53,7 +64,7 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            foreach (PropertyInfo property in typeof(EetOfflinePreferences).GetProperties())
+            foreach (PropertyInfo property in s_settings)
             {
                 sb.AppendLine(property.Name + ": " + property.GetValue(this));
             }
